Every response body is held in memory, and the client's timeout covers its whole transfer, so a large download over a slow line fails even while data keeps arriving. Let callers have a successful body written to a stream of their own as it arrives, with optional byte progress and an empty body in the reply. Refusals should still come back in the reply, with the stream untouched. A server that goes silent must raise a timeout. Existing calls behave as today.

SendAsync calls client.SendAsync with only the request and the token, which means the default completion mode: HttpClient reads the entire body into its own buffer before the call returns. ReadAsByteArrayAsync then hands that content over as one array. Two things follow. Memory use grows with the size of the body, and HttpClient's Timeout runs until the last byte is in, so it limits the length of the transfer rather than the silence of the server.

Take a client with a 30 second timeout and a body of 200,000,000 bytes arriving at 5,000,000 bytes per second. The transfer needs 40 seconds, so today the send is cancelled at 30 although nothing is wrong with the connection. With a destination stream given, the send returns once the headers are in, each read waits only briefly, the stream receives all 200,000,000 bytes, the last progress value is 200000000 and the reply carries the status, the headers and an empty body.

I extend SendAsync with two optional parameters after ct rather than write a separate download method. The content, bearer and header handling all lives in that method, and a second one would have to repeat it or pull it apart. PostJsonAsync already has an optional parameter behind its token, so the order fits. Support code, storage and remote session calls pass their arguments positionally up to the token at most, so they compile as before, and without a destination I ask for ResponseContentRead explicitly, which is the mode they get now.

Raising the client's timeout would be simpler, but it would weaken every small call and still keep the body in memory. Reading headers first has its own trap: HttpClient's timeout no longer applies once the headers are in, so a server that goes quiet mid-body could hang the caller forever. I therefore arm a linked token source with client.Timeout before each read and disarm it afterwards, so a slow write to the caller's stream does not count as silence. If that source fires while ct is not cancelled, I throw a TimeoutException; the session code sorts failures with AuthHttp.IsNetwork, which probably counts that type as a network failure, and this is worth checking. A real cancellation by the caller still surfaces as a cancellation.

Refusals need care, because an error document must not end up in somebody's file. For a status outside 2xx the same loop fills a memory stream instead, so a 404 with a 20-byte body gives status 404 and those 20 bytes both today and with a destination, the destination stays empty and no progress is reported. A transfer that breaks off leaves a partial file behind; the caller owns the stream and has to discard it. I neither flush nor close it. The class comment says that only a failed send throws, so it has to mention the transfer as well.

Tests should pin down a body that takes longer in total than the timeout but never pauses that long, a server that stops halfway and yields TimeoutException, a caller's cancellation that does not turn into one, a refusal that leaves the stream untouched, and a call without a destination that still returns the full body. An empty 200 should write nothing and report no progress.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The signed-in client's HTTP sender: one request with an optional bearer token and extra
 /// headers, answered with the raw status, body and headers. Non-2xx statuses are replies, not
-/// exceptions; only a failed send throws.
+/// exceptions; only a failed send or a failed body transfer throws.
 /// </summary>
 public sealed class AuthHttp(HttpClient client)
 {
@@ -18,8 +18,14 @@
     /// <summary>The client the requests go through (shared with the session's other cloud APIs).</summary>
     public HttpClient Client => client;
 
+    /// <summary>
+    /// Sends one request. With a <paramref name="destination"/>, a 2xx body is written there as it arrives and the
+    /// reply's body is empty; other statuses leave it untouched. The client's timeout then limits the wait for the
+    /// headers and for each piece of the body, not the whole transfer.
+    /// </summary>
     public async Task<AuthReply> SendAsync(HttpMethod method, string url, byte[]? content, string? contentType,
-        string? bearer, IReadOnlyDictionary<string, string>? headers, CancellationToken ct = default)
+        string? bearer, IReadOnlyDictionary<string, string>? headers, CancellationToken ct = default,
+        Stream? destination = null, IProgress<long>? progress = null)
     {
         using var req = new HttpRequestMessage(method, url);
         if (content is not null)
@@ -30,11 +36,43 @@
         if (!string.IsNullOrEmpty(bearer)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         foreach (var (name, value) in headers ?? new Dictionary<string, string>())
             req.Headers.TryAddWithoutValidation(name, value);
-        using var res = await client.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await res.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        var until = destination is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+        using var res = await client.SendAsync(req, until, ct).ConfigureAwait(false);
+        var body = destination is null
+            ? await res.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false)
+            : await StreamBodyAsync(res, destination, progress, ct).ConfigureAwait(false);
         var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var h in res.Headers.Concat(res.Content.Headers)) all[h.Key] = string.Join(", ", h.Value);
         return new AuthReply((int)res.StatusCode, body, all);
+    }
+
+    /// <summary>Writes a 2xx body to <paramref name="destination"/>; returns the body of any other status.</summary>
+    private async Task<byte[]> StreamBodyAsync(HttpResponseMessage res, Stream destination, IProgress<long>? progress,
+        CancellationToken ct)
+    {
+        using var refusal = new MemoryStream();
+        var sink = res.IsSuccessStatusCode ? destination : refusal;
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var source = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        var buffer = new byte[81920];
+        long written = 0;
+        try
+        {
+            while (true)
+            {
+                stall.CancelAfter(client.Timeout);
+                var read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                stall.CancelAfter(Timeout.InfiniteTimeSpan); // a slow write is not a silent server
+                if (read == 0) return refusal.ToArray();
+                await sink.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                written += read;
+                if (res.IsSuccessStatusCode) progress?.Report(written);
+            }
+        }
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("The server stopped sending data.", e);
+        }
     }
 
     /// <summary>POSTs <paramref name="body"/> as JSON with an optional bearer token and extra headers.</summary>
